List screens built on ListBaseView2 do more display-tree work than they need. Opening one walks the clip tree from the root twice to reach the back button and then its label. Asking for the back button's centre fetches the button's clip again for every value it reads, and closing reads the clip's parent twice. Code that tracks the button may ask for the centre often, and every list screen pays the opening cost. Each of these should be resolved once per use, with the same positions, label text, button behaviour and teardown as today.

The work I want to trim sits in three spots that all reach into the display tree more often than their job requires. In initialize, the path "titleBarMc.backBtn" is resolved from _baseMc to create the button, and a moment later "titleBarMc.backBtn.textMc.textDt" is resolved from _baseMc again to set the label. The second path begins with exactly the first one, so the first two steps of the walk repeat for a clip we already had in hand.

getBackButtonCenterPos has the same habit in a smaller form. It calls _backBtn.getMc() once for localToGlobal, once for width and once for height. This is the method most likely to be called repeatedly, for instance by something that keeps a pointer on the button, though I am inferring that from what it returns. I don't know what getMc costs inside, and it is probably cheap, so the gain per call is modest. Still, three fetches to describe one clip at one moment buy nothing.

The teardown in release reads _baseMc.parent once for the null check and once more to call removeChild. Closing a screen is not a hot path by itself, but it is the other end of the same open and close cycle, and holding the parent in a local makes the check and the removal plainly act on the same object.

For the centre I considered going further and remembering the computed point, or at least the half size, between calls. I decided against it. The screen plays an entrance animation, so the button's global position can move, and its width and height may depend on which frame its own art is showing. A remembered value would need a reliable signal for when it goes stale, and nothing in this method offers one. I also considered keeping the clip in a field, but _backBtn is protected and a subclass could swap it, which would leave the field pointing at the wrong clip. A local that lives for one call has neither problem.

For setup, the natural fix is to keep the result of the first lookup in a local, pass that to createButton, and resolve only "textMc.textDt" from it. getChildByTree already takes a path relative to the object it is called on, since the present calls start at _baseMc, so the shorter path should land on the same text object. The lookup for the label stays after createButton, so if creating the button touches the clip's frame, the label is still found afterwards, just as it is now. I use var for the clips so that createButton receives precisely the static type it gets today.

One edge deserves attention. The button's clip is cast to DisplayObjectContainer before the second lookup. It holds textMc as a child, so it has to be a container for the present path to work at all. If the art lacked backBtn entirely, the cast would pass null through and the lookup on it would throw inside initialize. The present code hands a missing button to createButton and asks the tree for a label that cannot exist, which is broken too, so I am not adding a guard for art that the screen cannot do without.

The numbers for the centre don't move. With the button's top-left at (100, 50) and a size of 80 by 40, the present lines fetch the clip three times and return (140, 70); the new lines fetch it once and return (140, 70). After release sets _backBtn to null, both forms fail at the same first access. In release, a clip with a parent is removed and the field cleared, while a detached clip leaves _baseMc as it was, because the clearing stays inside the parent check.

ListView2 overrides initialize and release and calls the base versions, so both must keep their signatures and effects, and they do. A useful test opens a list screen, checks that the back label carries message 3 and that the button still responds, compares the centre during the entrance animation and after it settles, then closes the screen and confirms the clip has left its parent.

@@ -42,10 +42,14 @@
 		}
 
 		// The clip is removed and cleared only if it is still attached to a parent.
-		if( _baseMc != null && _baseMc.parent != null )
+		if( _baseMc != null )
 		{
-			(_baseMc.parent).removeChild( _baseMc );
-			_baseMc = null;
+			var baseParent = _baseMc.parent;
+			if( baseParent != null )
+			{
+				baseParent.removeChild( _baseMc );
+				_baseMc = null;
+			}
 		}
 		base.release();
 	}
@@ -67,9 +71,11 @@
 	{
 		// Global top-left of the back button plus half its size gives the centre: at (100, 50)
 		// with size 80x40 it returns (140, 70).
-		AsPoint ret = new AsPoint(_backBtn.getMc().localToGlobal(new Vector2()));
-		ret.x += _backBtn.getMc().width/2;
-		ret.y += _backBtn.getMc().height/2;
+		// The clip is fetched once per call; the position is not kept, as the clip may be animating.
+		var backBtnMc = _backBtn.getMc();
+		AsPoint ret = new AsPoint(backBtnMc.localToGlobal(new Vector2()));
+		ret.x += backBtnMc.width/2;
+		ret.y += backBtnMc.height/2;
 
 		return ret;
 	}
@@ -82,11 +88,15 @@
 	{
 		_baseMc = ResourceManager.getInstance().createResource( "ReferenceList", ReferenceBookMain._SWF_FILE_NAME );
 		addChild( _baseMc );
-		_backBtn = ButtonManager.getInstance().createButton(((DisplayObjectContainer)_baseMc).getChildByTree("titleBarMc.backBtn"),
+
+		// The back button clip is looked up once; its label is then found from the clip itself
+		// instead of walking down from the root again.
+		var backBtnMc = ((DisplayObjectContainer)_baseMc).getChildByTree("titleBarMc.backBtn");
+		_backBtn = ButtonManager.getInstance().createButton(backBtnMc,
 											   new ZnCallback.ButtonCallback( cbClickBackButton ),
 											   null, null );
 
-		_setZenText(((DisplayObjectContainer)_baseMc).getChildByTree("titleBarMc.backBtn.textMc.textDt"),
+		_setZenText(((DisplayObjectContainer)backBtnMc).getChildByTree("textMc.textDt"),
 								   MessageManager.getInstance().getMessage(3), "", false, true );
 
         // Registers the back button with the Android back key handler; release frees the handler.
